The storm tests stop as soon as stage one unlocks again, so nobody checks that the cycle can be used a second time. A visitor who finishes all four stages and then presses stage one or "run all" again should see Astoria's rain start from its first position. The matching panels should come back and the buttons should lock again, just as on the first pass. A few per-stage checks are also uneven. Stage three's panels and the greying of the stage one label while it is locked are never checked. The suite should cover a second pass and fill these gaps.

The file drives the storm view through one pass only. StormView boots the scene and goes to the storm scene. The tests then run stage one, or all stages, until stormButton1 and stormButtonAll are the only open buttons again, and stop there. Nothing checks what happens when the unlocked buttons are pressed a second time. That is the moment a visitor will most likely hit a stale state: the rain objects have already been moved, later colour sets have been switched on, and the centre panel shows the last stage.

From the existing assertions I know the shape of one pass. Right after goStormScene1, rainAstoria sits at (0.225, -0.712, 0.184). One frame later it is at -0.672 on y. After a further second it reaches -0.232 and stops, and stormButton2 opens. The run-all test confirms the stop point without the extra frame: a plain Run(1f) after goStormSceneAll also lands on -0.232. So a single Run(1f) is enough to see the first stage's end position. I can rely on that in new tests without guessing how the movement behaves frame by frame.

To set up a second pass I want a small helper that builds the storm view and waits 1.5 seconds for stage one to unlock. It then presses goStormScene1 to goStormScene4 in turn with one second after each, and finally waits two more seconds. That timing mirrors StagesMoveTheRainAndUnlockTheNextStage apart from that test's one extra frame after stage one. There, each stage unlocks the next one within the second that follows it. After stage four nothing is open at one second, and stormButton1 with stormButtonAll is open two seconds later. I prefer a helper returning the scene, the way StormView does, over copying that sequence into two more tests. I also keep it separate from StormView so the existing tests still start from the untouched view.

The first new case presses stage one again after the cycle. Today nothing pins what it does. The new test expects the following. centerPanel1 and colors1 are shown and colors4 is hidden. Every button is locked. rainAstoria is back at -0.712 on y before any frame runs. After Run(1f) it reads -0.232 again and stormButton2 opens. If stage one only starts moving the rain from wherever it was left, the immediate -0.712 check fails. That is the bug this case is meant to catch. I do not assert that centerPanel4 is off. The existing tests only show centerPanel4 on right after goStormScene4, and I would rather not pin what the panels do in the two idle seconds that follow.

The second new case does the same through stormButtonAll. The existing run-all test shows that goStormSceneAll keeps centerPanel0 on and starts with colors1. At the end of the first cycle colors4 is on. On a second run, colors1 should be on again, colors4 should be off, nothing should be unlocked, and rainAstoria should start at -0.712. After one second it should sit at -0.232 while the buttons stay locked. That last point matters because run-all does not unlock stormButton2 the way a single stage does. The first-pass test already proves this for the frames after stage two. I check it once after the first second here as well.

Besides the replay, the per-stage coverage is uneven. Stage two asserts centerPanel2 on, centerPanel1 off, colors2 on and colors1 off. Stage four makes the same kind of check against stage three. Stage three is only run and measured. The fourth-stage check shows that centerPanel3 and colors3 exist, so asserting centerPanel3 and colors3 on and centerPanel2 and colors2 off right after goStormScene3 follows the established pattern. It adds no new assumptions.

The label colour is also checked only in the opening test. There stormTextA1 is Grey before stage one unlocks and White afterwards. The same label should go Grey whenever stormButton1 locks again. That happens right after goStormScene1, and on every frame of the run-all loop where Unlocked is asserted empty. It should turn White once stormButton1 reopens at the end of both the staged cycle and the run-all cycle. Adding these checks ties the colour to the lock state everywhere the lock state is already checked, not just at boot. For example, in the run-all loop each of the 360 frames now checks both that no button is open and that stormTextA1 reads Grey.

All these additions tighten or extend checks. None of the existing assertions is relaxed or removed, and StormView, Unlocked and Buttons keep their meaning. The new helper only calls members already used in the file: StormView, Do and Run, with the same arguments.

A few edge cases are deliberately left alone. Pressing a still-locked button is out of scope. So is leaving the storm scene in the middle of a run. The file gives no hint of what those should do, and inventing that behaviour would make the tests a specification of guesses. The replay tests stick to positions and button sets already confirmed by the first pass, which keeps every expected value grounded.

@@ -14,6 +14,19 @@
     }
 
     static string[] Unlocked(Scene scene) => Buttons.Where(scene.Open).ToArray();
+
+    static Scene AfterAllStages()
+    {
+        var scene = StormView();
+        scene.Run(1.5f);
+        foreach (var stage in new[] { "1", "2", "3", "4" })
+        {
+            scene.Do("ShadowScript.goStormScene" + stage);
+            scene.Run(1f);
+        }
+        scene.Run(2f);
+        return scene;
+    }
 
     [Fact]
     public void StormToShadowShowsTheStormMenuAndUnlocksStageOneLater()
@@ -40,6 +53,7 @@
         scene.Do("ShadowScript.goStormScene1");
         Assert.True(scene.On("centerPanel1") && scene.On("colors1") && !scene.On("centerPanel0"));
         Assert.Empty(Unlocked(scene));
+        Assert.Equal(Grey, scene.Label("stormTextA1").color);
         Near(scene.At("rainAstoria").localPosition, 0.225f, -0.712f, 0.184f);
         scene.host.Frame();
         Near(scene.At("rainAstoria").localPosition, 0.225f, -0.672f, 0.184f);
@@ -54,6 +68,7 @@
         Assert.Equal(new[] { "stormButton3", "stormButtonAll" }, Unlocked(scene));
 
         scene.Do("ShadowScript.goStormScene3");
+        Assert.True(scene.On("centerPanel3") && !scene.On("centerPanel2") && scene.On("colors3") && !scene.On("colors2"));
         scene.Run(1f);
         Near(scene.At("rainThedalles").localPosition, -0.217f, 0.213f, 0.154f);
         Assert.Equal(new[] { "stormButton4", "stormButtonAll" }, Unlocked(scene));
@@ -65,6 +80,7 @@
         Assert.Empty(Unlocked(scene));
         scene.Run(2f);
         Assert.Equal(new[] { "stormButton1", "stormButtonAll" }, Unlocked(scene));
+        Assert.Equal(White, scene.Label("stormTextA1").color);
     }
 
     [Fact]
@@ -83,11 +99,43 @@
         for (int frame = 0; frame < 6 * 60; frame++)
         {
             Assert.Empty(Unlocked(scene));
+            Assert.Equal(Grey, scene.Label("stormTextA1").color);
             scene.host.Frame();
         }
         Near(scene.At("rainThedalles").localPosition, -0.997f, 1.013f, -0.046f);
         Assert.True(scene.On("centerPanel0") && scene.On("colors4"));
         scene.Run(1.5f);
         Assert.Equal(new[] { "stormButton1", "stormButtonAll" }, Unlocked(scene));
+        Assert.Equal(White, scene.Label("stormTextA1").color);
+    }
+
+    [Fact]
+    public void StageOneCanBeReplayedAfterTheCycleEnds()
+    {
+        var scene = AfterAllStages();
+        Assert.Equal(new[] { "stormButton1", "stormButtonAll" }, Unlocked(scene));
+
+        scene.Do("ShadowScript.goStormScene1");
+        Assert.True(scene.On("centerPanel1") && scene.On("colors1") && !scene.On("colors4"));
+        Assert.Empty(Unlocked(scene));
+        Assert.Equal(Grey, scene.Label("stormTextA1").color);
+        Near(scene.At("rainAstoria").localPosition, 0.225f, -0.712f, 0.184f);
+        scene.Run(1f);
+        Near(scene.At("rainAstoria").localPosition, 0.225f, -0.232f, 0.184f);
+        Assert.Equal(new[] { "stormButton2", "stormButtonAll" }, Unlocked(scene));
+    }
+
+    [Fact]
+    public void RunAllAfterTheCycleStartsAgainFromAstoria()
+    {
+        var scene = AfterAllStages();
+
+        scene.Do("ShadowScript.goStormSceneAll");
+        Assert.True(scene.On("centerPanel0") && scene.On("colors1") && !scene.On("colors4"));
+        Assert.Empty(Unlocked(scene));
+        Near(scene.At("rainAstoria").localPosition, 0.225f, -0.712f, 0.184f);
+        scene.Run(1f);
+        Near(scene.At("rainAstoria").localPosition, 0.225f, -0.232f, 0.184f);
+        Assert.Empty(Unlocked(scene));
     }
 }
